When extra free spins are won during a running free-spin round, the panel just writes a higher total. The number jumps from 10 to 15 and nothing tells the player that five rounds were added, so the best moment of the feature is easy to miss. The panel should be able to show how many rounds were just added, for a short time that can be set per slot. It must be optional: slots that set up no text for it look as they do today. The starting total of a new feature must never count as added rounds.

The panel treats the total number of rounds as plain output. On the first free spin, and again on later results, it turns m_model.freeroundAll() into a string and assigns it to m_txtFreespinAll.text. Whatever was there before is overwritten without being looked at, so the moment at which the total grows passes unmarked.

Take a feature that starts with 10 rounds. A result with freeroundAll() at 10 and freeround() at 7 shows 3 of 10. If five rounds are won on the next spin, the model gives 15 and 11, and the panel shows 4 of 15. Both numbers are correct, but only a player who remembers the 10 can tell that something good has happened.

What is missing is a memory of the total last written. With it, the difference follows from a subtraction, and the panel can put it in a text of its own. In the example the counters still read 4 of 15, and the extra text reads +5. If the following result again reports 15, the difference is zero and no new notice appears.

I considered asking the model whether rounds were won on this spin. It may well offer something like that, but I would have to check its name and when it is set, whereas freeroundAll() is already what the panel displays. Comparing what the panel showed with what it is about to show also guarantees that the notice agrees with the number beside it. Parsing the old value back out of m_txtFreespinAll.text would work too, but using a label as storage is fragile, so I prefer a field. I make it a long, because the exact integer type returned by freeroundAll() should be confirmed and a long accepts either int or long.

The first value of a feature needs care. Without a baseline, a remembered total of zero followed by 10 would look like ten added rounds. So zero means that no total has been shown yet, and the notice appears only when the remembered total is above zero and the new one exceeds it. That also covers a panel that first appears on a later result, perhaps after a player resumes a feature: it takes the total as its baseline and stays quiet.

The same reasoning applies between features. If one feature ends at 10 and the next starts at 20, a leftover baseline would announce +10 for rounds that are simply the new starting amount. onFreespinFirst therefore sets the baseline back to zero and clears any old notice before writing the total. hidePopup does the same once it has hidden the panel, so a result that arrives without a first-spin event also starts clean.

For the duration, Invoke fits this component well. hidePopup already calls CancelInvoke() without arguments after hide(), which drops every pending call on the component, so a notice timer cannot outlive the panel on that path. A coroutine would need its own handle and its own stop, and a per-frame check would be more machinery than one delayed call deserves. Invoke runs on scaled time, so a slot that speeds up play through the time scale would shorten the notice as well, which seems acceptable.

Two raises in quick succession are the awkward case for a timer. If the total goes from 10 to 15 and then to 18 inside the hold time, the text changes from +5 to +3, and the earlier timer must not wipe the +3 too soon. Cancelling the named call before scheduling it again restarts the time for the newer notice. I do not add the two amounts together, because each notice then describes the latest change and the total beside it already carries the sum.

The hold time is a serialized value that defaults to two seconds. Zero or a negative number needs a defined meaning, since a designer can type it in. I read it as no timer: the notice stays until the next result that refreshes the total without raising it, or until the panel is hidden or a new feature starts. updateFreespinAll handles this by clearing the text when nothing was added and the hold time is not positive. With a positive hold time it leaves the notice alone, so a fast next spin does not cut it short.

Existing slots have no text assigned for this, so the new reference has to be optional. Showing and hiding both check it for null, and without it the baseline is still tracked but nothing extra is drawn or scheduled. The total itself is written as the same number with the same empty-string conversion as now, and the current round and multiplier keep their expressions. LGWSlot finds this component with GetComponentInChildren, which needs no constructor or setup call, so it is unaffected. The comment at the top lists what the panel shows, so it should mention the added rounds too.

If there are results for which the total is not refreshed, the baseline stays with what is on screen. The next refresh then reports the whole increase since that number, which is what the player needs to see. I would still check which results reach the total line, because that decides whether rounds won on the very first spin are announced straight away or one result later.

A test should drive the events with a fake model. Starting at 10, then reporting 10 and then 15, should leave the notice empty twice and then give +5, with the total reading 15. After the hold time the notice should be empty while the total remains. A raise to 18 within the hold time should show +3 for a full new period. Hiding the panel and starting a feature at 20 should show no notice, and the whole sequence with no text assigned should run without an exception and show the same totals. A hold time of zero deserves its own case: +5 stays until the next refreshed result with an unchanged total.

@@ -2,7 +2,8 @@
  * Shows the free-spin panel with the current round, the total rounds, the multiplier and the
  * running free-round win, all read from the slot model when slot events arrive. The panel appears
  * on the first free spin and updates after each later free-spin result. It refreshes the win text
- * only while visible, and it hides when the feature-win popup event fires.
+ * only while visible, and it hides when the feature-win popup event fires. Rounds added to the
+ * total while the free spins run can be shown for a short time in an optional text.
  */
 using SELSALIO.Common.Events;
 using SELSALIO.Common;
@@ -30,6 +31,16 @@
         [SerializeField]
         protected Text m_txtWin;
 
+        // Optional. Shows the rounds added while the free spins run; leave it empty to show none.
+        [SerializeField]
+        protected Text m_txtFreespinAdded;
+        // Seconds the added rounds stay on the panel. Zero or less keeps them until the next
+        // result that refreshes the total without raising it.
+        [SerializeField]
+        protected float m_freespinAddedSeconds = 2.0f;
+        // The total rounds last written to the panel, zero when none was written in this feature.
+        protected long m_freeroundAllShown = 0;
+
         // scene
         protected override void onCreate()
         {
@@ -47,6 +58,7 @@
             m_txtFreespinAll.text = "";
             m_txtMulti.text = "";
             m_txtWin.text = "";
+            hideFreespinAdded();
 
             // evnet
             eventSign("/event/slot/freespin/first", onFreespinFirst);
@@ -70,7 +82,10 @@
             show();
             // The first round is shown as 1 directly, before any result arrives.
             m_txtFreespinCurrent.text = 1 + "";
-            m_txtFreespinAll.text = m_model.freeroundAll() + "";
+            // The starting total of a new feature never counts as added rounds.
+            m_freeroundAllShown = 0;
+            hideFreespinAdded();
+            updateFreespinAll();
             m_txtMulti.text = m_model.multiplicator() + "";
         }
 
@@ -91,12 +106,67 @@
                     // The current round is freeroundAll() minus freeround(); with 10 and 7 it
                     // shows 3.
                     m_txtFreespinCurrent.text = m_model.freeroundAll() - m_model.freeround() + "";
-                    m_txtFreespinAll.text = m_model.freeroundAll() + "";
+                    updateFreespinAll();
                     m_txtMulti.text = m_model.multiplicator() + "";
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the total rounds to the panel. When the total is higher than the one last
+        /// written in this feature, the difference is shown as added rounds.
+        /// </summary>
+        protected void updateFreespinAll()
+        {
+            long all = m_model.freeroundAll();
+            long shown = m_freeroundAllShown;
+
+            m_freeroundAllShown = all;
+            m_txtFreespinAll.text = all + "";
+
+            if(shown > 0 && all > shown)
+            {
+                showFreespinAdded(all - shown);
+            }
+            else if(m_freespinAddedSeconds <= 0)
+            {
+                hideFreespinAdded();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of added rounds, with 5 it shows +5, and clears it again after
+        /// m_freespinAddedSeconds. Does nothing when no text is assigned.
+        /// </summary>
+        protected void showFreespinAdded(long added)
+        {
+            if(m_txtFreespinAdded == null)
+            {
+                return;
+            }
+
+            m_txtFreespinAdded.text = "+" + added;
+
+            // Rounds added again inside the hold time start the time anew.
+            CancelInvoke("hideFreespinAdded");
+            if(m_freespinAddedSeconds > 0)
+            {
+                Invoke("hideFreespinAdded", m_freespinAddedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Clears the added rounds and drops the pending call that would clear them later.
+        /// </summary>
+        protected void hideFreespinAdded()
+        {
+            CancelInvoke("hideFreespinAdded");
+            if(m_txtFreespinAdded != null)
+            {
+                m_txtFreespinAdded.text = "";
+            }
+        }
+
         protected void onAnimPassive(LGEvent e)
         {
             if(isShow())
@@ -125,6 +195,9 @@
             {
                 hide();
                 CancelInvoke();
+                // The next feature starts without a notice and without an old total.
+                hideFreespinAdded();
+                m_freeroundAllShown = 0;
             }
         }
     }
